On an editable grid, switching category columns between labels and levels silently skips any cell whose text matches no category. The same happens when a column is made into a category column while levels are shown. The result is a column mixing labels and numbers, with nothing in the log to explain it. If the switch itself fails, the log holds only a stack trace, without the error's type or message. We want the log to say which column had unmatched cells and how many, and to record failures in full. Cell results must stay as they are.

The conversion in ShowLevel takes a cell's text as index and walks the column's categories, breaking out when one is handled. If the loop runs to the end without a break, nothing happens: the cell keeps its text and the code goes on to the next row. SetCategoryColumnData has the same shape when it is given no data and levels are shown, because a label that equals none in cList simply falls out of the loop. In both cases a half-converted column looks exactly like a successful one as far as the log is concerned.

The handler at the end of ShowLevel has a different gap. It writes "Show Level have issue " followed by ex.StackTrace, so the exception's type and message are lost. An index out of range and a failed cast can only be told apart by guessing from the frames. Formatting the exception itself gives type, message and trace together, and adding the requested isShowLevel value tells me which direction was being attempted. I keep the opening words so that anyone searching the log for them still finds the entry.

Take two categories, A with level 1 and B with level 2, a numeric format of "0.00", and a column whose cells read "A" and "C". Turning levels on makes the first cell "1.00" and leaves the second as "C", and today nothing is logged. With the change the cells come out identical, but for "C" the loop counter ends at 2, equal to the category count, so that row is counted. On a grid with just those two data rows, in grid column 4, the log gets "ShowLevel: 1 of 2 cell(s) in grid column 4 match no category and keep their content".

I detect the miss by declaring j ahead of the loop and checking where it stopped. A separate matched flag would have to be set before every break, and a later branch could easily forget it. The position of j already carries the answer, since every handled cell leaves the loop early. Blank text is left out of the count in these two loops, because an empty cell has no label to look up and reporting it would bury the real misses.

When SetCategoryColumnData is given data, I can count without touching the loop. Each label that is written adds one entry to undoList, and a label that matches no category adds none, so data.Length minus undoList.Count is the number of rows left alone. When labels are shown every row is written and the difference is zero. Blank labels do count here: a blank that matches no category leaves the previous content standing, which is precisely the surprise worth recording. I know that the paste code calls this method, so pasted text is a likely source of such labels.

I report one line per column and not one per cell. A long column with a wrong category list would otherwise flood the log with near-identical entries, and a small shared helper keeps the wording the same for all three cases. It stays quiet when the count is zero. I use LogLevel.Error because that is the level the existing handler uses; a softer level may suit unmatched cells better, but that would need checking against the logger.

Two limits are worth knowing. Asking for a display the column already has probably counts most of its cells, since "1.00" is not a label; the line is still literally true, and one per column is bearable. And if an exception interrupts a column, the count for that column is never written, only the failure entry, because the report comes after the row loop.

A test should pin down that the "A" and "C" column ends as "1.00" and "C" with exactly one entry naming its column and a count of 1, that a fully matching column logs nothing, and that blank cells are not counted in ShowLevel. For SetCategoryColumnData with levels shown, passing "A" and "C" should also report one cell, and the returned range should still hold a single cell entry. A forced failure in ShowLevel should leave the exception's message in the log and still not reach the caller.

@@ -234,6 +234,8 @@
 			            CheckEditBox();
 			            foreach (KeyValuePair<int, List<Category>> pair in ActiveIndices)
 			            {
+                            // Counts the non-empty cells of this column that match no category.
+                            int unmatched = 0;
                             // Only columns still marked as category columns are converted; keys in
                             // ActiveIndices for any other column are skipped.
                             if (Cols[pair.Key].DataType == typeof(string) && Cols[pair.Key].ComboList.Contains("|"))
@@ -275,7 +277,10 @@
 					                    // Non-design path: the current cell text is matched
 					                    // against each category in turn.
 					                    string index = this[i, pair.Key] == null? string.Empty: this[i, pair.Key].ToString();
-					                    for (int j = 0; j < pair.Value.Count; j++)
+					                    // j outlives the loop: every handled cell breaks out, so
+					                    // reaching the end means that no category matched.
+					                    int j = 0;
+					                    for (; j < pair.Value.Count; j++)
 					                    {
 						                    Category c = pair.Value[j];
                                             if (this.isShowLevel)
@@ -307,8 +312,13 @@
 										}
                                             }
 					                    }
+					                    if (j == pair.Value.Count && index != string.Empty)
+					                    {
+					                        unmatched++;
+					                    }
 					                }
 			                    }
+			                    LogUnmatchedCells("ShowLevel", pair.Key, unmatched);
                             }
 			            }
 			        }
@@ -317,8 +327,19 @@
 			    {
 			        // Errors are only logged; isShowLevel and the matrix flag set above stay
 			        // changed even if the rewrite stopped partway.
-			        Logger.Log("Show Level have issue " + ex.StackTrace, LogLevel.Error);
-			    }
+			        Logger.Log(string.Format("Show Level have issue (show level: {0}) {1}", isShowLevel, ex), LogLevel.Error);
+			    }
+			}
+
+			/// <summary>
+			/// Logs how many cells of a grid column a label/level conversion left as they were
+			/// because no category matched: one line per column, nothing when count is 0.
+			/// </summary>
+			private void LogUnmatchedCells(string action, int columnIndex, int count)
+			{
+			    if (count == 0) return;
+			    Logger.Log(string.Format("{0}: {1} of {2} cell(s) in grid column {3} match no category and keep their content",
+			                             action, count, Rows.Count - Rows.Fixed, columnIndex), LogLevel.Error);
 			}
 
 			/// <summary>
@@ -544,6 +565,9 @@
 			            }
 
 			        }
+			        // Every written row has one undo entry, so the difference is the number of
+			        // labels that matched no category.
+			        LogUnmatchedCells("SetCategoryColumnData", columnIndex, data.Length - undoList.Count);
 			    }
 			    else
 			    {
@@ -551,11 +575,13 @@
 			        // column into levels in place; these writes add no undo entries.
 			        if (isShowLevel)
 			        {
+			            int unmatched = 0;
 			            for (int i = 0; i < Rows.Count - Rows.Fixed; i++)
 			            {
 			                var cList = getCategory(columnIndex);
 			                string index = this[i + Rows.Fixed, columnIndex] == null? string.Empty: this[i + Rows.Fixed, columnIndex].ToString();
-			                for (int j = 0; j < cList.Count; j++)
+			                int j = 0;
+			                for (; j < cList.Count; j++)
 			                {
 			                       if (cList[j].Label.CompareTo(index) == 0)
 			                       {
@@ -565,7 +591,12 @@
 			                           break;
 			                       }
 			                   }
-			            }
+			                if (j == cList.Count && index != string.Empty)
+			                {
+			                    unmatched++;
+			                }
+			            }
+			            LogUnmatchedCells("SetCategoryColumnData", columnIndex, unmatched);
 			        }   
 			    }
 			    // Undo cells and the type handler travel together in one GridCellRange bound to
